When a concave plate outline has an arc that turns more than half a circle between two tangent straight edges, such as a round end on a flared neck, the corner list gains a point that is no corner at all. It sits on the wrong side of the arc. Only corners the arc really rounds off should be listed, so the drawing is not laid out from a phantom vertex. Ordinary fillets must keep their sharp point.

Corners collects the start of every edge whose incoming tangent bends, and for an arc joined tangentially to a straight edge on each side it also adds the point where those two lines meet. That is meant to recover the sharp corner a fillet replaces. The crossing is solved as previous.B plus n times the outgoing tangent of the previous edge, and the only thing that stops it being added is a cross product below 1e-12, meaning parallel lines. The sign of n is never looked at, and that is the cause.

For a true fillet the previous line has to be prolonged past its end to reach the corner, so n is positive. Once the arc turns more than half a circle, the two lines diverge beyond the arc and only cross behind it, so n is negative. Take a shank that flares from (100,25) to (120,10), runs round a radius 50 arc centred at (150,50) to (120,90), and comes back to (100,75). The tangents are (0.8,-0.6) and (-0.8,-0.6), their cross product is -0.96, and n comes out as 64 / -0.96, about -66.67. The present code therefore reports a corner near (66.67,50), in the middle of the shank and on no edge. With the sign respected, that arc contributes nothing and the four real corners of the shank remain.

An ordinary fillet is unaffected: a line ending at (90,0), a radius 10 arc to (100,10), then a line going up gives a cross product of 1 and n = 10, so (100,0) is still returned. The same holds for an inner fillet turning the other way, because numerator and denominator change sign together. An arc of exactly half a circle is still caught by the parallel check.

I could compare the arc's sweep with half a turn instead, but n is already computed and says directly whether the line reaches the point by going forward, so testing it needs no second angle limit. By symmetry of the two tangent points, the distance back from next.A has the same sign, so one check is enough. The condition is already crowded, so I move the fillet case into its own small helper that returns null whenever there is no such point. The bend test and the tangency test on the incoming joint exclude each other, so an else branch keeps the order of the results.

The layout takes this list only for concave outlines and uses plain edge starts otherwise, so convex plates see no difference. What it does with each point should be checked, but losing one that is on no edge is probably only a gain. A test should pin the flared shank to exactly its four corners, in both drawing directions, and a concave outline with a quarter-circle fillet to its sharp point. The summary on Corners also needs to describe the narrower rule.

@@ -54,12 +54,13 @@
  internal static bool IsConcave(PlateDrawingArguments p){var cs=Edges(p);var s=new HashSet<int>();for(int i=0;i<cs.Length;i++){var a=cs[i];var b=cs[(i+1)%cs.Length];if(a.Center is not null)s.Add(Math.Sign(a.Sweep));var z=ProfileEdge.Cross(a.Tangent(true),b.Tangent(false));if(Math.Abs(z)>1e-8)s.Add(Math.Sign(z));}return s.Count>1;}
  /// <summary>
  /// A corner is the start of any edge whose incoming tangent bends (dot ≤ 0.99999999); an arc
- /// joined tangentially to straight edges on both sides also adds the sharp point where those
- /// lines, extended, meet, unless they are parallel (|cross| &lt; 1e-12).
+ /// joined tangentially to straight edges on both sides also adds the sharp point it rounds off,
+ /// which exists only while the arc turns less than half a circle (see SharpPoint).
  /// </summary>
- internal static CadPoint[] Corners(PlateDrawingArguments p){var es=Edges(p);var r=new List<CadPoint>();for(int i=0;i<es.Length;i++){var x=i+es.Length-1;var previous=es[x%es.Length];var e=es[i];var next=es[(i+1)%es.Length];
- if(ProfileEdge.Dot(previous.Tangent(true),e.Tangent(false))<=.99999999)r.Add(e.A);
- if(e.Center is not null&&previous.Center is null&&next.Center is null&&ProfileEdge.Dot(previous.Tangent(true),e.Tangent(false))>.99999999&&ProfileEdge.Dot(e.Tangent(true),next.Tangent(false))>.99999999){var t1=previous.Tangent(true);var t2=next.Tangent(false);var den=ProfileEdge.Cross(t1,t2);if(Math.Abs(den)>=1e-12){var n=ProfileEdge.Cross(ProfileEdge.Minus(next.A,previous.B),t2)/den;r.Add(new CadPoint(previous.B.X+n*t1.X,previous.B.Y+n*t1.Y));}}}
+ internal static CadPoint[] Corners(PlateDrawingArguments p){var es=Edges(p);var r=new List<CadPoint>();
+  for(int i=0;i<es.Length;i++){var previous=es[(i+es.Length-1)%es.Length];var e=es[i];var next=es[(i+1)%es.Length];
+   if(ProfileEdge.Dot(previous.Tangent(true),e.Tangent(false))<=.99999999)r.Add(e.A);
+   else if(SharpPoint(previous,e,next) is {}q)r.Add(q);}
   return r.ToArray();}
  /// <summary>
  /// A vertical ray from y=-1e9 up to just below p; a crossing below p means material hides p when
@@ -90,6 +91,22 @@
   _=>throw new ArgumentException("孔组定位基准或轮廓顶点号无效")};
  private static CadPoint Vertex(DrawPathArguments path,int n)
  {var q=path.Start;foreach(var s in path.Segments.Take(n))q=new(q.X+s.Dx,q.Y+s.Dy);return q;}
+
+ /// <summary>
+ /// The corner a fillet arc replaces: previous extended past its end meets next extended back past
+ /// its start. Null when e is not an arc tangent to a straight edge on each side, when those edges
+ /// are parallel (|cross| &lt; 1e-12), or when they only meet behind the arc.
+ /// </summary>
+ private static CadPoint? SharpPoint(ProfileEdge previous,ProfileEdge e,ProfileEdge next){
+  if(e.Center is null||previous.Center is not null||next.Center is not null)return null;
+  var t1=previous.Tangent(true);var t2=next.Tangent(false);
+  if(ProfileEdge.Dot(t1,e.Tangent(false))<=.99999999||ProfileEdge.Dot(e.Tangent(true),t2)<=.99999999)return null;
+  var den=ProfileEdge.Cross(t1,t2);if(Math.Abs(den)<1e-12)return null;
+  // n is the distance travelled forward from previous.B; an arc of more than half a circle makes it
+  // negative, and the crossing is then no corner of the outline.
+  var n=ProfileEdge.Cross(ProfileEdge.Minus(next.A,previous.B),t2)/den;
+  if(n<=0)return null;
+  return new CadPoint(previous.B.X+n*t1.X,previous.B.Y+n*t1.Y);}
 
  /// <summary>
  /// A concave outline needs the centre inside and a clearance above radius to every edge; a convex
